Easing curves built from CubicBezier only behave well for inputs between 0 and 1. When a caller passes a value slightly outside that range, Solve gives an unpredictable answer. Newton's method may land on the cubic beyond its ends, which can bend back the wrong way, or the bisection fallback may clamp to 0 or 1. Overshooting inputs show up naturally when animation or input timing runs a little past its bounds. I want a way to evaluate the curve so that outside [0,1] it continues in a straight line along its end tangents. It must give exactly today's results inside the range, and Solve itself must not change.

Today the struct stores only the power-basis coefficients for x(t) and y(t). Solve maps x to t through SolveCurveX and then samples y at that t. SolveCurveX starts Newton's method from t = x with no limit on t, so for an x outside [0,1] it happily converges to a parameter outside [0,1] as well. There it evaluates the cubic well past the segment the control points describe. Only when Newton gives up does the bisection fallback run, and that clamps t to 0 or 1. So for out-of-range x the answer depends on which path happened to finish. Neither path is a sensible continuation of the curve.

A concrete case makes this plain. Take an ease-in-out curve with control points (0.42, 0) and (0.58, 1). The y coefficients are cy = 0, by = 3 and ay = -2, so y(t) = 3t² − 2t³, which is positive for every negative t. For x = -0.5, Newton starts at t = -0.5. There x(t) is -0.89 and the slope is 2.43, so it steps to about -0.34, then to about -0.32, and settles there. Solve returns roughly 0.37, a value that climbs back up instead of continuing below zero. By symmetry x = 1.5 gives roughly 0.63, less than the value at x = 1.

The wanted behaviour is the usual one for easing curves: inside [0,1] nothing changes, and outside it the result follows the tangent line at the nearest end. Since the curve passes through (0,0) and (1,1), the extension below 0 is startGradient × x, and above 1 it is 1 + endGradient × (x − 1). For the ease-in-out example the start tangent points at (0.42, 0), so the gradient is 0 and x = -0.5 gives 0. At the other end the tangent comes from (0.58, 1), so the gradient is 0 and x = 1.5 gives 1.

I would rather not change Solve itself. Existing callers rely on it, such as the aim-assist code that builds a curve from (0, 0.8) and (1, 0.2) and solves a fraction. Anyone who passes in-range values must keep getting exactly what they get now. I could also restrict SolveCurveX to [0,1] in its Newton loop. That would only turn the unpredictable result into a clamped one, flat at 0 or 1, which is not what an overshoot should look like. So the extrapolation goes into a separate method, and inside [0,1] that method simply delegates to Solve. This makes the in-range results identical by construction. I also extend Solve's comment so it states plainly that out-of-range x is not well defined there, and points to the new method.

The gradients depend only on the control points, so I compute them once in the constructor and keep them in two more readonly fields. Computing them there has a practical reason too: a struct constructor must assign every field, and it cannot call instance methods such as SampleCurveDerivativeX before they are all set. So the gradients come straight from the parameters. I could derive them from dy/dt over dx/dt at t = 0 and t = 1. But that ratio becomes 0/0 exactly in the degenerate cases that need care, so the geometric form is cleaner. The tangent at an end points toward the nearest control point that does not sit on that end.

For the start, if x1 > 0 the gradient is y1 / x1. If the first control point sits on (0,0), the tangent goes toward the second one, giving y2 / x2 when x2 > 0. If both control points sit at the origin, every coefficient works out so that x(t) = y(t) = t³, the curve is the diagonal, and the gradient is 1. Any remaining case has a vertical tangent, for instance x1 = 0 with y1 ≠ 0. There the true slope is infinite, and I choose 0 so the extension holds the end value rather than exploding. The end is the mirror image: (y2 − 1)/(x2 − 1) when x2 < 1, else (y1 − 1)/(x1 − 1) if the second point sits on (1,1) and x1 < 1, else 1 when both sit there, else 0.

The aim-assist curve is a good check of the vertical case. With x1 = 0 and y1 = 0.8, cx is 0 while cy is 2.4, so the start tangent is vertical and the start gradient is 0. At the other end, x2 = 1 and y2 = 0.2, and the x derivative at t = 1 is 3ax + 2bx + cx = -6 + 6 + 0 = 0, vertical again, so the end gradient is 0 too. That caller keeps calling Solve and sees no difference. If it ever switched, it would get flat extensions at 0 and 1.

As for edge cases, NaN fails both the x < 0 and x > 1 tests and falls through to Solve, so it behaves as it does today. Exactly 0 and 1 go to Solve as well, which keeps the method continuous at the joins: Solve(0) is 0 and the left line gives 0 at x = 0. A default-initialised struct has every field 0. Its gradients are then 0, so the method returns 0 below the range and 1 above it, and inside the range it is as degenerate as Solve already is. The comparison against exact zero and one in the constructor is intentional. Those cases arise only when the caller passes those exact values.

I also expose the two gradients as read-only properties. A caller that wants to continue the motion itself, for example as a velocity after an animation ends, can read the end slope without recomputing it from the control points. They use block-bodied getters in keeping with the rest of the file.

A test should pin down four things. In-range equality with Solve must hold for a handful of x values on several curves. The ease-in-out case should give 0 at x = -0.5 and 1 at x = 1.5, where Solve gives roughly 0.37 and 0.63. A curve like (0.25, 0.5, 0.75, 0.75) should have a start gradient of 2, so x = -0.25 returns -0.5. Finally, the coincident-point cases should be checked: (0, 0, 0, 0) must give gradient 1 at both ends, and (0, 0.8, 1, 0.2) must give 0 at both ends.

No other part of the file needs to change. SolveCurveX and the sampling helpers stay as they are, and its comment about clamping out-of-range x in bisection remains true.

@@ -8,6 +8,9 @@
     readonly float ay;
     readonly float by;
     readonly float cy;
+    // slopes of the straight lines that continue the curve before 0 and after 1
+    readonly float startGradient;
+    readonly float endGradient;
 
     public CubicBezier(float x1, float y1, float x2, float y2) {
         // These are power-basis coefficients for a curve fixed at (0,0) and (1,1). For example, x1
@@ -19,12 +22,59 @@
         cy = 3.0f * y1;
         by = 3.0f * (y2 - y1) - cy;
         ay = 1.0f - cy - by;
+
+        // The tangent at each end points toward the nearest control point that does not sit on
+        // that end. A vertical tangent gets a flat slope so the extension holds the end value.
+        if (x1 > 0.0f) {
+            startGradient = y1 / x1;
+        } else if (y1 == 0.0f && x2 > 0.0f) {
+            startGradient = y2 / x2;
+        } else if (y1 == 0.0f && y2 == 0.0f) {
+            startGradient = 1.0f;
+        } else {
+            startGradient = 0.0f;
+        }
+
+        if (x2 < 1.0f) {
+            endGradient = (y2 - 1.0f) / (x2 - 1.0f);
+        } else if (y2 == 1.0f && x1 < 1.0f) {
+            endGradient = (y1 - 1.0f) / (x1 - 1.0f);
+        } else if (y2 == 1.0f && y1 == 1.0f) {
+            endGradient = 1.0f;
+        } else {
+            endGradient = 0.0f;
+        }
+    }
+
+    // Slope of the curve at x = 0, used to continue it for x below 0.
+    public float StartGradient {
+        get { return startGradient; }
+    }
+
+    // Slope of the curve at x = 1, used to continue it for x above 1.
+    public float EndGradient {
+        get { return endGradient; }
     }
 
     // Get the value of the bezier curve from start to end with the specified first and second
-    // control points.
+    // control points. x is expected in [0,1]; outside it the result depends on where the solver
+    // lands and is not a meaningful continuation of the curve (see SolveExtrapolated).
     public float Solve(float x, float epsilon = 1E-5f) {
         return SampleCurveY(SolveCurveX(x, epsilon));
+    }
+
+    // Like Solve, but x below 0 or above 1 continues the curve in a straight line along the
+    // tangent at that end. Inside [0,1] the result is the same as Solve.
+    public float SolveExtrapolated(float x, float epsilon = 1E-5f) {
+        if (x < 0.0f) {
+            return startGradient * x;
+        }
+
+        if (x > 1.0f) {
+            return 1.0f + endGradient * (x - 1.0f);
+        }
+
+        return Solve(x, epsilon);
     }
 
     public float SampleCurveX(float t) {
